Submitting the firm-level integrator view relies on every caller remembering to run Validate before Save; only a comment says so. Skipping the check can send bad data to the backend, and a caller that folds the two answers into one flag cannot tell "the input is wrong" from "nothing was sent". We want a single way to submit the view that always validates first, never saves invalid input, shows the required fields when validation fails, and reports which of the three endings occurred. It must leave closing the window to the caller. Existing implementers and callers must keep compiling and behaving as today.

The contract keeps two members that only make sense together. Validate returns a bool with an empty returns comment, and Save returns a bool described as a flag to indicate change to backend. The order between them lives only in the interface summary, which says callers are expected to run Validate before Save. Nothing in the types carries that expectation, so a caller that goes straight to Save compiles cleanly and the compiler has no opinion about it.

The second half of the problem is what the two flags mean once a caller combines them. The natural shorthand is Validate() && Save(), and it yields false in two unrelated situations: the firm's input was rejected, or the input was fine and Save sent nothing. The first should keep the user on the form with some guidance, while the second probably needs none. A caller who wants to treat them differently has to keep the two answers apart by hand, and each caller has to do that again.

Take a firm that leaves a required field blank, so Validate would give false. Today a caller that forgets the check reaches Save with that blank field, and whatever happens next depends on the implementing view. A caller using the shorthand gets false. With the new Submit, Validate gives false, DisplayRequiredLabel(true) is called, Save is called zero times, and the result is ValidationFailed.

Now take a firm that opens the view, changes nothing and confirms. Validate gives true and Save gives false. The shorthand again gives false, identical to the blank-field case. Submit returns NothingSent instead. If the same firm does change something and Save gives true, the result is Sent. Three situations, three values, and the caller no longer has to reconstruct which one it is in.

The obvious home for this would be a new member on IIntegratorAppsFirmView itself, but that forces every implementing class to supply it, and each could get the order wrong in its own way. A default body on the interface would avoid that, yet it needs a newer language version and runtime than I can safely assume for a WPF infrastructure assembly. An extension method over the interface works with any compiler this code probably meets, keeps one copy of the sequence, and leaves implementers untouched. It sits in the same namespace as the interface, so a caller that already imports that namespace finds it without a further using.

I also considered making Save validate internally, by contract. That would change what existing callers get from Save and would run validation twice for those who already follow the summary. Keeping Validate and Save exactly as declared, and layering Submit on top, means today's callers get today's results and can move over one at a time. The summary then has to change, because it should point to Submit as the normal route while still stating the order for anyone who calls the two steps separately.

For the result I prefer an enum over a nullable bool or an out parameter. A nullable bool would need a comment to explain what null stands for, which is the same weakness I am trying to remove. I put ValidationFailed first so that it is the zero value: an outcome that was never assigned then does not claim that data reached the backend. The name NothingSent is deliberately modest. Save only says whether something went out, so false does not prove that the user changed nothing, and a name such as Unchanged would promise more than the flag does.

On a failed validation Submit turns the required labels on through DisplayRequiredLabel(true), the member the view already offers for that. I do not call it with false on success. A view may show those labels for its own reasons, and hiding them from a general helper could undo that. Calling it with true when the view's own Validate has already shown them should be harmless, though that is worth confirming in the implementing view.

Submit does not call CloseWindow. After ValidationFailed the window clearly has to remain open, and after NothingSent the right reaction is a presenter's decision, not the helper's. The outcome gives the caller what it needs to decide, and I note this on CloseWindow so nobody expects the window to vanish by itself. Exceptions from Validate or Save pass straight through, since swallowing them would turn a backend failure into a misleading outcome.

The remaining comments need to match. Save gets a returns text that spells out both values and a remark that it does not promise to validate, Validate gets a remark that says what true allows, and DisplayRequiredLabel mentions that a failed submit turns the labels on. These are documentation only, and no existing signature moves.

Tests can use a small fake view that records its calls. With Validate false, the outcome should be ValidationFailed, Save should never be called, and DisplayRequiredLabel should be called once with true. With Validate true, Save should be called exactly once after it, true should map to Sent and false to NothingSent, and DisplayRequiredLabel should not be called. In all three cases CloseWindow must stay uncalled. One more case should have Save throw and check that the same exception reaches the caller.

@@ -6,8 +6,9 @@
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Tpi.Notifications
 {
 	/// <summary>
-	/// Firm-level view for enabling an integrator app's notifications; callers are expected to run
-	/// Validate before Save, and Save reports whether anything was sent to the backend.
+	/// Firm-level view for enabling an integrator app's notifications. Callers normally submit it through
+	/// <see cref="IntegratorAppsFirmViewExtensions.Submit"/>, which runs Validate before Save and tells
+	/// the possible endings apart. Callers that use the two steps separately are expected to keep that order.
 	/// </summary>
 	public interface IIntegratorAppsFirmView
 	{
@@ -71,6 +72,9 @@
 		/// <summary>
 		/// To close the window 
 		/// </summary>
+		/// <remarks>
+		/// Submitting the view does not close the window; the caller decides that from the outcome.
+		/// </remarks>
 		void CloseWindow();
 
 		/// <summary>
@@ -81,19 +85,76 @@
 		/// <summary>
 		/// Returns flag to indicate change to backend 
 		/// </summary>
+		/// <remarks>
+		/// Implementations are not required to validate here; the input has to be validated beforehand.
+		/// </remarks>
+		/// <returns>true if anything was sent to the backend; false if nothing was sent</returns>
 		bool Save();
 		
 		/// <summary>
 		/// To display the required fields on view
 		/// </summary>
 		/// <param name="enable"></param>
+		/// <remarks>
+		/// Called with true when the view is submitted and validation fails.
+		/// </remarks>
 		void DisplayRequiredLabel(bool enable);
 
 		/// <summary>
 		/// To validate the provided information
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Returns true if the information may be saved; false if the user has to correct it first.
+		/// </remarks>
 		bool Validate();
+	}
+
+	/// <summary>
+	/// Tells how submitting the firm-level view ended.
+	/// </summary>
+	public enum IntegratorAppsFirmSubmitOutcome
+	{
+		/// <summary>
+		/// The provided information was rejected, so no save was attempted.
+		/// </summary>
+		ValidationFailed,
+
+		/// <summary>
+		/// The provided information was accepted, but the save sent nothing to the backend.
+		/// </summary>
+		NothingSent,
+
+		/// <summary>
+		/// The provided information was accepted and sent to the backend.
+		/// </summary>
+		Sent
+	}
+
+	/// <summary>
+	/// Operations that combine the single steps of <see cref="IIntegratorAppsFirmView"/>.
+	/// </summary>
+	public static class IntegratorAppsFirmViewExtensions
+	{
+		/// <summary>
+		/// Validates the view and saves it only if the provided information is accepted.
+		/// The required fields are displayed when validation fails. The window stays open in every case.
+		/// </summary>
+		/// <param name="view">The view to submit</param>
+		/// <returns>The way the submission ended</returns>
+		public static IntegratorAppsFirmSubmitOutcome Submit(this IIntegratorAppsFirmView view)
+		{
+			if (!view.Validate())
+			{
+				// Only ever switched on here; the view may display the labels for its own reasons
+				view.DisplayRequiredLabel(true);
+				return IntegratorAppsFirmSubmitOutcome.ValidationFailed;
+			}
+
+			return view.Save()
+				? IntegratorAppsFirmSubmitOutcome.Sent
+				: IntegratorAppsFirmSubmitOutcome.NothingSent;
+		}
 	}
 
     #pragma warning restore
